Whether RemotePC is on is decided only by the kind of machine and the service's two force settings. The RemotePC policy key in the registry has no say, so an administrator who manages the other RemotePC settings there cannot switch the feature itself.

Let a DWORD value named `Enabled` under that key decide: 0 turns RemotePC off, 1 turns it on, virtual machines included. If either force setting is in effect, the policy value is ignored. When the value is absent or unusable, behaviour must stay as it is today. SAS notification must still be off whenever RemotePC is off.

The static constructor settles `IsEnabled` before it looks at any policy. On a virtual machine it starts at false and only `PorticaService.IsForceEnableRemotePC` can raise it. On any other machine it starts at true and only `PorticaService.IsForceDisableRemotePC` can lower it. Those are the only inputs, so the outcome is fixed by the time `ReadPolicySettings` is called.

The policy reader already opens a registry key dedicated to this feature and has names for `RpcaMode`, `RpcaTimeout` and `SasNotification`. An administrator can therefore choose who wins a takeover and whether SAS notification is wanted, but not whether the feature runs at all. That is the gap: the most basic choice is missing from the place where the finer ones live.

Two machines show it. Take a physical machine with neither force setting and `Enabled` set to 0 under the key. Under the present lines nothing reads that name, so `IsEnabled` ends up true. Under the new lines the value is read as `EnablementPolicy.Disabled` and `IsEnabled` ends up false. Now take a virtual machine with no force setting and `Enabled` set to 1: today it ends up false, and afterwards it is true.

The first design question is precedence. The force settings belong to the service and are meant to be final, so I keep them above policy. I also want to avoid a subtle trap. Today the disable setting is consulted only on a physical machine, because a virtual one is already off. Once policy can switch a virtual machine on, a service told to force RemotePC off could find it running there. So the rule is that if either force setting is true, policy is ignored, whatever the machine type.

The second question is where the decision should sit. I could leave the existing if/else where it is and let the policy reader overwrite `IsEnabled`, as it does for other settings. That would spread one decision over two places, and the reader would have to know about the force settings. I prefer to have the reader record only what the administrator asked for, and to decide once, in `ResolveEnablement`, after the policy has been read.

That moves the machine-type check from before the policy read to after it. The starting values for the timeout and the mode, set just before the read, do not depend on `IsEnabled`, so nothing there needs it early. The constructor's summary spells out the order and says the order matters, so it has to be rewritten, or it would describe a sequence that no longer happens.

In the new method the old rule becomes one expression: on a virtual machine the result is `IsForceEnableRemotePC`, otherwise it is the negation of `IsForceDisableRemotePC`. Checking it against the old branches gives the same four outcomes. A virtual machine is off without the enable setting and on with it; a physical machine is on without the disable setting and off with it. Policy replaces that result only when no force setting is present and a choice was recorded.

I need three states for the recorded choice, not two. A plain boolean could not tell an administrator who said no from one who said nothing, and the second case must leave the machine type in charge. A small private enum with `NotConfigured`, `Disabled` and `Enabled` says this directly. The field starts at `NotConfigured`, so a missing key, a missing value or a failed read all fall back to today's behaviour without extra handling.

For the registry value I follow the habits of the neighbouring settings: a DWORD, with 0 for off and 1 for on. A value of another kind, or a number such as 2, is logged and ignored, which leaves the choice at `NotConfigured`. On a physical machine with no force setting, `Enabled` set to 2 therefore still gives true. Guessing an intent from a malformed value would be worse than keeping what the machine does now. An absent value gets no log line of its own, since that will be the normal state.

I read `Enabled` first inside the opened key, ahead of the timeout. If reading one of the later values throws, the on/off choice is already recorded and is still honoured. Putting it last would make the most important setting depend on the health of the less important ones, for no benefit.

SAS notification needs no new rule, only the right order. The comment after the policy read states that SAS notification is never enabled while RemotePC is disabled, and that holds only if `IsEnabled` is final when the check runs. So `ResolveEnablement` has to be called directly after `ReadPolicySettings` and before that check. With `Enabled` at 0 and `SasNotification` at 1, both then finish as false.

The session and state machine code branches on `RemotePc.IsEnabled` in many places, and the timer code multiplies `RpcaTimeOut` by 1000. None of that has to change: the property keeps its name, type and private setter, and the timeout is left alone. What those callers will notice is that the answer can now be true on a virtual machine or false on a physical one because of policy. Since a virtual machine can already be forced on, they probably cope with both answers on either kind of machine.

The constructor runs once, on first access, so a changed value takes effect only when the process next starts. That matches how the other policy settings are picked up, and switching the feature in the middle of a session would be a much larger undertaking. I also trace the recorded choice next to the final `IsEnabled`, because the two can legitimately differ: a forced-off machine with `Enabled` at 1 shows the policy as enabled and the result as false, which would otherwise be puzzling.

A test should pin the decision as a table over machine type, the two force settings and the policy state. The rows that matter most are the ones with no policy, which must match today's four outcomes, and the ones where policy and a force setting disagree. A virtual machine with the disable setting and `Enabled` at 1 must stay off, and one with the enable setting and `Enabled` at 0 must stay on. Beyond that, a string value and the number 2 should each behave as if nothing were configured. Because everything hangs off a static constructor, each row probably needs a fresh process or application domain.

@@ -21,35 +21,32 @@
         public static RpcaModes RpcaMode { get; private set; }
 
         /// <summary>
-        /// The static constructor runs once, on first access. The order matters: enablement
-        /// overrides are applied first, then the defaults, then the registry policy, then the final
-        /// SAS check.
+        /// What the registry policy says about turning RemotePC on or off.
+        /// </summary>
+        private enum EnablementPolicy
+        {
+            /// <summary>No usable value is present; the machine type decides.</summary>
+            NotConfigured,
+
+            /// <summary>The administrator has turned RemotePC off.</summary>
+            Disabled,
+
+            /// <summary>The administrator has turned RemotePC on, even on a VM.</summary>
+            Enabled
+        }
+
+        // Recorded by ReadPolicySettings and weighed against the service overrides in
+        // ResolveEnablement.
+        private static EnablementPolicy enablementPolicy = EnablementPolicy.NotConfigured;
+
+        /// <summary>
+        /// The static constructor runs once, on first access. The order matters: the defaults are
+        /// applied first, then the registry policy is read, then enablement is decided from the
+        /// machine type, the service overrides and the policy, then comes the final SAS check.
         /// </summary>
         static RemotePc()
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-
-            //
-            // First apply any hardcoded overrides
-            //
-            if (PicaVdiProviders.IsVM())
-            {
-                IsEnabled = false;
-
-                if (PorticaService.IsForceEnableRemotePC)
-                {
-                    IsEnabled = true;
-                }
-            }
-            else
-            {
-                IsEnabled = true;
-
-                if (PorticaService.IsForceDisableRemotePC)
-                {
-                    IsEnabled = false;
-                }
-            }
 
             IsEnabled_SasNotification = false;
             // The default of 34 matches the 30-second floor plus the same 4 seconds of grace added
@@ -59,6 +56,9 @@
 
             ReadPolicySettings();
 
+            // Needs the policy read above, and must be settled before the SAS check below.
+            IsEnabled = ResolveEnablement();
+
             // The SAS setting read from policy is overridden here, so SAS notification is never
             // enabled while RemotePC is disabled.
             if (!IsEnabled)
@@ -67,17 +67,47 @@
                 IsEnabled_SasNotification = false;
             }
 
+            trace.Log("EnablementPolicy={0}", enablementPolicy);
             trace.Log("IsEnabled={0}", IsEnabled);
             trace.Log("IsEnabled_SasNotification={0}", IsEnabled_SasNotification);
             trace.Log("RpcaTimeout={0}", RpcaTimeOut);
             trace.Log("RpcaMode={0}", RpcaMode);
         }
 
+        /// <summary>
+        /// Decides whether RemotePC is enabled. A service override always wins, then the registry
+        /// policy, then the machine type: off on a VM, on everywhere else.
+        /// </summary>
+        private static bool ResolveEnablement()
+        {
+            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+            bool isEnabled = PicaVdiProviders.IsVM()
+                ? PorticaService.IsForceEnableRemotePC
+                : !PorticaService.IsForceDisableRemotePC;
+
+            if (enablementPolicy == EnablementPolicy.NotConfigured)
+            {
+                return isEnabled;
+            }
+
+            // Either override blocks the policy on any machine type, so that policy can not turn
+            // RemotePC on for a VM whose service is told to force it off.
+            if (PorticaService.IsForceEnableRemotePC || PorticaService.IsForceDisableRemotePC)
+            {
+                trace.Log("Enablement policy ignored because of a service override");
+                return isEnabled;
+            }
+
+            return enablementPolicy == EnablementPolicy.Enabled;
+        }
+
         private static void ReadPolicySettings()
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
             string keyPath = @"SOFTWARE\Obrotro\Portica\RemotePC"; // Policy write location...
+            string valueNameEnabled = "Enabled"; // Possible values 0 = Off, 1 = On, absent = decided by machine type
             string valueNameRpcaMode = "RpcaMode"; // Possible values 1 = User Wins, 2 = Local User Wins
             string valueNameRpcaTimeout = "RpcaTimeout";
             string valueNameSasNotification = "SasNotification"; // Is SasNotification feature Enabled or Disabled
@@ -89,6 +119,30 @@
                 {
                     if (key != null)
                     {
+                        // Read value for "Enabled". This comes first so that a failure on a later
+                        // value does not lose the administrator's choice.
+                        Object valueEnabled = key.GetValue(valueNameEnabled);
+                        if (valueEnabled != null)
+                        {
+                            // Anything but a DWORD of 0 or 1 leaves the policy not configured.
+                            if (key.GetValueKind(valueNameEnabled) != RegistryValueKind.DWord)
+                            {
+                                trace.Log("Invalid value kind found for Enabled");
+                            }
+                            else if ((int)valueEnabled == 0)
+                            {
+                                enablementPolicy = EnablementPolicy.Disabled;
+                            }
+                            else if ((int)valueEnabled == 1)
+                            {
+                                enablementPolicy = EnablementPolicy.Enabled;
+                            }
+                            else
+                            {
+                                trace.Log("Invalid value found for Enabled");
+                            }
+                        }
+
                         // Read value for "RpcaTimeOut" 
                         Object value1 = key.GetValue(valueNameRpcaTimeout);
                         // The value-kind check ensures the int casts below succeed; a value of any
